In the garage customize menu, one entry can be opened even when no tank is registered, but only when the player has unlocked every other entry as well. With a shorter menu the same entry sits higher up, and choosing it brings up the "no registered tank" notice. Whether an entry needs a registered tank should be a setting of the entry itself, so it behaves the same wherever it is displayed. All other entries keep the check. A press that matches no displayed entry should do nothing. Sounds and notice text stay as they are.

The menu shows one button per unlocked entry, so the number of buttons and the place of each one vary from player to player. menu_list holds the menu ids in display order, and cursor is a position in that list, not an id. get_cursor is the bridge from one to the other. Anything that belongs to an entry rather than to a slot on the screen therefore has to be looked up by id.

update_menu does not do that. It switches on the touch id, with one case for each of 1000 to 1007, and the first seven cases all do the same thing: play the OK sound, store the position, and move menu_mode to CHECK. The eighth case, 1007, plays the same sound and stores 7, but sets the inherited mode to 9 straight away. So the rule that one entry may skip the registered-tank check is written down as a fact about position 7.

That works only with a full menu. There are eight button names, so the ids run from 0 to 7, and position 7 is filled only when all eight entries are present. With the ids in ascending order, the entry there is id 7. The exemption is surely meant for that entry, because there is nothing special about the eighth slot as such. As soon as one earlier entry is missing, id 7 moves up and falls into one of the cases that go through CHECK.

Take a player whose menu_list is {0,1,2,3,6,7,-1,-1}, with menu_num at 6, and who has no registered tank. Id 7 is at position 5, so its button reports 1005. Under the present lines the release plays the sound, sets cursor to 5 and goes to CHECK. There get_next_tank_number(0) is negative, so the notice about registering a tank opens and the entry cannot be entered. With the full list {0,1,2,3,4,5,6,7}, the same entry reports 1007 and opens at once. Whether real progress can produce the shorter list still has to be checked against the unlock conditions, but the menu should not depend on the answer.

What is missing is a per-entry setting. The class already has the right model for one: button_names is indexed by menu id, not by button position, and its comment says so. I put a second table beside it, need_tanks, with one bool per id. Ids 0 to 6 are true and id 7 is false, which is exactly what a full menu does today. If a later entry should also work without a registered tank, that becomes one value in a table.

With that table the switch has no reason to exist. The position is the touch id minus 1000, and every case apart from the last was already identical except for the number it stored. I take the base from a small field, button_id_base, so that the number has a name and the comment on cursor can refer to it. update_menu then plays the sound, stores the position, asks need_tanks about the id at that position, and either moves to CHECK or sets mode to 9.

The narrower alternative is to keep the eight cases and compare the id with 7 in each of them. That would be correct, but it would repeat the same test eight times and still leave the rule buried in input handling. Another possibility is to send every press through CHECK and let update_check decide. I prefer not to, because the exempt entry in a full menu now sets mode in the same frame as the release, and routing it through CHECK would delay it by a frame for no benefit.

The lookup needs care with positions that hold no entry. Unused slots of menu_list are -1, and need_tanks[-1] would throw. The new code therefore accepts a position only from 0 up to but not including menu_num. Anything else returns before the sound, before cursor changes and before either mode is touched. Since initialisation fills the used slots from the front, every accepted position holds a real id.

This bound also closes a looser end in the present code. With menu_list {0,1,2,3,-1,-1,-1,-1}, a touch id of 1007 is accepted today: cursor becomes 7, mode becomes 9, and get_cursor returns -1 to whoever asks. With the new lines menu_num is 4, position 7 is out of range and nothing happens. No button with that id is probably on screen in that state, so players are unlikely to notice, but it is a change in what the method accepts and the task asks for it.

Touch ids below the base need no separate treatment. An id of 700 gives -300, which the lower bound rejects, and whatever value stands for no touch is presumably below 1000 as well. InputManager.IsRelease(true) is still consulted only after the touch is known to be on one of this menu's buttons, because the range tests come first in the condition. That matters if the call has any effect of its own, and it matches the present order, where the case is matched before the release is tested.

Rerunning the first example with the new lines: touch 1005 gives position 5, which is below 6, so the sound plays and cursor becomes 5. get_cursor returns 7, need_tanks[7] is false, and mode becomes 9 without a notice. On the same menu, touch 1004 gives position 4 and id 6, need_tanks[6] is true, and the press goes to CHECK just as it does now. On the full menu, 1000 to 1006 still go to CHECK and 1007 still sets mode to 9.

There is one small timing effect to state openly. When a tank is registered, id 7 on a shorter menu opens today after passing through CHECK, and afterwards it opens directly from MENU, so mode reaches 9 one update sooner. The garage custom screen that owns this menu calls initialize and update on it and reads the choice through get_cursor. The signatures stay as they are and the id it gets for a given button is the same, so it needs no change. The screen behind id 7 already has to cope with having no registered tank, since the full menu lets the player in that way.

update_check itself keeps its logic, with its test on get_next_tank_number(0), its notice and its text. Only its comment gains a line, because it is worth knowing there that entries without the requirement never arrive. The class summary needs the same correction, since it describes MENU as only recording the position. The comment on get_cursor says that a cursor at or past menu_num reads -1, which remains true of the expression, and I add that update_menu never stores such a value.

A test should pin the rule to the id rather than to the slot. With no registered tank, id 7 should set mode to 9 at position 7 of a full menu and at position 5 of the shorter one, while ids 0 to 6 should open the notice wherever they stand. With four entries, 1003 should be accepted, and 1004 and 1007 should leave cursor, mode and menu_mode untouched. A touch on a valid button without a release should also change nothing. Finally, need_tanks and button_names should have the same length, because a new id has to be given a value in both.

@@ -2,7 +2,8 @@
 /// Shows one shop button for each customize menu entry the player has unlocked and records which
 /// one is chosen. initialize fills menu_list with menu ids in display order, creates the buttons
 /// and notes which position holds id 2 for the tutorial. update runs one mode per frame: MENU
-/// records the pressed position in cursor, CHECK sets the inherited mode to 9 or opens a notice
+/// records the pressed position in cursor and, for an entry that works without a registered
+/// tank, sets the inherited mode to 9 at once, CHECK sets that mode to 9 or opens a notice
 /// when get_next_tank_number(0) is negative, and DIALOG waits for that notice before returning to
 /// MENU. get_cursor turns the chosen position back into a menu id.
 /// </summary>
@@ -26,7 +27,8 @@
 	private CUiGarageNavi navi;
 	private CUiMessageWindow message_window;
 	/// <summary>
-	/// A position in menu_list, not a menu id; button 1000 + n sets it to n.
+	/// A position in menu_list, not a menu id; button button_id_base + n sets it to n, as long as
+	/// n is below menu_num.
 	/// </summary>
 	private int cursor;
 	private int menu_num;
@@ -46,6 +48,15 @@
 	/// Indexed by menu id, not by button position.
 	/// </summary>
 	private string[] button_names = new string[] { "btn_withicon06", "btn_withicon07", "btn_withicon09", "btn_withicon23", "btn_withicon20", "btn_withicon21", "btn_withicon22", "btn_withicon08" };
+	/// <summary>
+	/// Indexed by menu id like button_names. true means the entry opens only while a tank is
+	/// registered; false means it opens without going through CHECK.
+	/// </summary>
+	private bool[] need_tanks = new bool[] { true, true, true, true, true, true, true, false };
+	/// <summary>
+	/// Touch id of the button at position 0; the following positions count up from it.
+	/// </summary>
+	private int button_id_base = 1000;
 	private string tex_pack = "ui_tex/tex_btn_withicon";
 
 	public override void initialize()
@@ -161,79 +172,28 @@
 
 	public void update_menu()
 	{
-		// A press counts only on the release frame. Positions 0 to 6 go through CHECK, while
-		// position 7 sets the inherited mode to 9 directly.
-		switch (InputManager.GetTouchBtnId(false))
-		{
-		case 1000:
-			if (InputManager.IsRelease(true))
-			{
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				cursor = 0;
-				menu_mode = eMENU_MODE.CHECK;
-			}
-			break;
-		case 1001:
-			if (InputManager.IsRelease(true))
-			{
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				cursor = 1;
-				menu_mode = eMENU_MODE.CHECK;
-			}
-			break;
-		case 1002:
-			if (InputManager.IsRelease(true))
-			{
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				cursor = 2;
-				menu_mode = eMENU_MODE.CHECK;
-			}
-			break;
-		case 1003:
-			if (InputManager.IsRelease(true))
-			{
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				cursor = 3;
-				menu_mode = eMENU_MODE.CHECK;
-			}
-			break;
-		case 1004:
-			if (InputManager.IsRelease(true))
-			{
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				cursor = 4;
-				menu_mode = eMENU_MODE.CHECK;
-			}
-			break;
-		case 1005:
-			if (InputManager.IsRelease(true))
-			{
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				cursor = 5;
-				menu_mode = eMENU_MODE.CHECK;
-			}
-			break;
-		case 1006:
-			if (InputManager.IsRelease(true))
-			{
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				cursor = 6;
-				menu_mode = eMENU_MODE.CHECK;
-			}
-			break;
-		case 1007:
-			if (InputManager.IsRelease(true))
-			{
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				cursor = 7;
-				mode = 9;
-			}
-			break;
+		// A press counts only on the release frame and only on a button that holds an entry. The
+		// menu id at that position, not the position itself, decides whether CHECK is needed.
+		int position = InputManager.GetTouchBtnId(false) - button_id_base;
+		if (position < 0 || position >= menu_num || !InputManager.IsRelease(true))
+		{
+			return;
+		}
+		SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
+		cursor = position;
+		if (need_tanks[get_cursor()])
+		{
+			menu_mode = eMENU_MODE.CHECK;
+		}
+		else
+		{
+			mode = 9;
 		}
 	}
 
 	public void update_check()
 	{
+		// Only entries marked true in need_tanks get here.
 		// Runs for a single frame: a non-negative tank number sets the inherited mode to 9, and a
 		// negative one opens a notice that DIALOG then waits on.
 		if (CUiGarageCustomKurumaSelect.get_next_tank_number(0) >= 0)
@@ -291,7 +251,7 @@
 	public int get_cursor()
 	{
 		// With menu_list {0,1,4,-1,...}, a cursor of 2 yields 4. A cursor at or past menu_num
-		// reads -1.
+		// reads -1, but update_menu never stores one.
 		return menu_list[cursor];
 	}
 }
